The PIS and COFINS rules inside GetFieldValue each carry their own full copy of the NCM codes that take the higher rate. When a code enters or leaves that list, four long conditions have to be changed identically. Missing one makes the printed rate and the computed tax disagree for the same item, with nothing to signal it.

We want the list stated once, so that SKFALIQPIS, SKFALIQCOFINS, IMPOSTOPIS and IMPOSTOCOFINS always classify a code the same way. Every rate, amount, text format and exception callers get today must stay exactly as it is.

Four formats in GetFieldValue depend on the same question: does this item's NCM code take the higher PIS and COFINS rates or the lower ones? SKFALIQPIS answers with the text "2,3" or "1,65", SKFALIQCOFINS with "10,8" or "7,60". IMPOSTOPIS and IMPOSTOCOFINS apply the matching percentage to vProd. The classification is one rule, yet each branch spells it out in full.

The rule is a sixteen-line condition that mixes four kinds of test. It compares a four-character prefix, compares the whole code, calls StartsWith for "8483601" and "90328922", and compares a six-character prefix. In that shape it is hard to see whether two copies are equal, and the comment in the SKFALIQCOFINS branch already warns that a change must be repeated in every copy. A warning like that is the only thing holding the four together.

The failure this invites is quiet. Suppose someone adds a code to the condition under SKFALIQPIS and forgets IMPOSTOPIS. A report that shows both would print a rate of 2,3 beside an amount worked out at 1,65 percent. Nothing throws and both figures look plausible, so the mistake would probably be found late.

The copies agree at present, so I am not correcting a wrong figure. That shapes the work: it has to preserve behaviour, and its value lies in the next change to the list touching one place. I therefore treat any difference in output or in exceptions as a mistake on my side.

I put the codes into static read-only collections, one per kind of test, and ask the question in a single private method, IsNcmAliquotaMaior. Separate collections keep the meaning of each entry plain. "8708" covers everything under that prefix, while "40161010" covers only itself. Flattening everything into one list of prefixes would be shorter, but an eight-character entry would then also match a longer text that merely starts with it, which the equality tests do not do today.

The order of the tests matters because Substring throws on short text. Today the four-character prefix is checked first, then the exact codes, then the StartsWith prefixes, and the six-character prefix last. A five-character code such as "40091" therefore matches on "4009" and never reaches the six-character call, whereas "12345" gets that far and throws ArgumentOutOfRangeException. I keep the same sequence with early returns, so both outcomes remain. Being more lenient with short codes may be worth discussing, but it would turn a failure into a rate, and that is a separate decision.

The code "00" needs care for the same reason. Each branch handles it before the long condition and gives it the lower rate, since two characters cannot survive Substring(0, 4). I move that check to the top of the shared method, where it returns false. The four early returns then become unnecessary, because "00" goes through the same choice of rate as any unlisted code.

There is also an else for a null ncm, which picks the higher rate. The value comes from InnerText on the NCM element, and for an element that property gives an empty string at worst, not null. A missing element fails earlier, when InnerText is read from a null node. The else can never run, so I drop it. An empty NCM still throws at the first Substring, as it does now.

The two tax formats repeat their arithmetic as well. In IMPOSTOPIS the multiplication, the division by 100 and the replacement of the point by a comma occur for "00", for a listed code, for an unlisted code and for the null case. Once the choice of rate is a single expression, one small method, CalcImposto, can do the calculation for both taxes. The local variables impostopis and impostocofins, declared at the top of their branches, then have no purpose and go away.

I deliberately keep that arithmetic in double, with the multiplication before the division. Decimal would suit money better, but it would change the digits that some amounts print, and the final text is an unrounded ToString. I also keep the default culture of ToString followed by the replacement. A different numeric type or a rounding rule would be visible to callers and does not belong with this work.

The rate texts stay literal in the two rate branches. I considered deriving them from the numbers used in the tax branches, but SKFALIQCOFINS returns "7,60" with a trailing zero while "2,3" has none, so a common formatting step would alter one of them. Keeping the text beside the format name is clearer, and the part that was likely to drift, the code list, no longer can.

Take an item with NCM "87089990" and vProd 1000. Under the present lines the prefix "8708" matches, so SKFALIQPIS gives "2,3", SKFALIQCOFINS gives "10,8", IMPOSTOPIS gives "23" and IMPOSTOCOFINS gives "108". With the shared method "8708" is found in the four-character set and the four results are the same. For NCM "00" with the same vProd, today's early returns give "1,65", "7,60", "16,5" and "76". In the new code the method returns false, each branch takes its lower rate, and the same four texts come back.

Nothing changes for code that uses the class from outside. The collections and both methods are private, and the signature of GetFieldValue is not touched. XMLCustom creates ItensCustom objects and fills properties such as NDup, VPag and CnpjCard, none of which take part in this. The collections are static and only read after initialisation, so the results still depend on the arguments alone, and I extend the comment at the top of the file to say where the codes now live.

A test should pin all four formats together for one code of each kind: a four-character prefix like "87089990", an exact code like "40161010", a StartsWith case like "84836011", a six-character prefix like "84099112", and an unlisted code. It should add "00", the short "40091" that still matches, and "12345" that still throws. A near miss such as "40161011" is useful too, because it shows that an exact entry has not turned into a prefix. Since the lists are retyped by hand into new collections, running every entry through the old and new logic once would be the most direct check against a slip.

@@ -6,7 +6,8 @@
  * derived amount, rate or code. The SKFSHIPMENT format reads document-wide header elements
  * instead. GetFieldDupValue and GetFieldPagValue take the Nth dup or pag element and return one
  * named child. None of the methods read or write the instance fields, so every call depends only
- * on its arguments.
+ * on its arguments. The NCM codes that take the higher PIS and COFINS rates are held once, in
+ * constant lists shared by the four formats that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
     /// instance, one object can serve repeated calls over different documents.
     /// </summary>
     public class ItensCustom : IItensSearchingFor {
+        /// <summary>
+        /// NCM codes that take the higher PIS and COFINS rates, grouped by how they are compared.
+        /// This group matches on the first 4 characters of the code.
+        /// </summary>
+        private static readonly HashSet<string> ncmPrefixos4 = new HashSet<string> {
+            "4009", "6813", "8431", "8511", "8707", "8708"
+        };
+
+        /// <summary>
+        /// Higher-rate NCM codes that match only as a whole.
+        /// </summary>
+        private static readonly HashSet<string> ncmExatos = new HashSet<string> {
+            "40161010", "40169990", "70071100", "70072100", "70091000",
+            "73201000", "83012000", "83023000", "84073390", "84073490",
+            "84089090", "84122110", "84122190", "84123110", "84136019",
+            "84139100", "84148019", "84148021", "84148022", "84149039",
+            "84212300", "84213100", "84314100", "84314200", "84329000",
+            "84339090", "84811000", "84812090", "84818092", "84818099",
+            "84832000", "85011019", "85071000", "85123000", "85129000",
+            "85365090", "85443000", "90292010", "90299010", "90303921",
+            "90318040", "91040000", "94012000"
+        };
+
+        /// <summary>
+        /// Higher-rate NCM beginnings of other lengths, compared with StartsWith.
+        /// </summary>
+        private static readonly string[] ncmInicios = { "8483601", "90328922" };
+
+        /// <summary>
+        /// Higher-rate NCM codes that match on the first 6 characters.
+        /// </summary>
+        private static readonly HashSet<string> ncmPrefixos6 = new HashSet<string> {
+            "840820", "840991", "840999", "841330", "841520",
+            "848310", "848330", "848340", "848350", "850520",
+            "851220", "851240", "853910", "870600"
+        };
+
         /// <summary>
         /// String holders exposed through the properties below; no method in this class sets or
         /// reads them.
@@ -297,82 +335,19 @@
                     // The item's NCM element must exist, or InnerText throws. The code "00" takes
                     // the lower rate at once.
                     string ncm = xml.SelectSingleNode(xpath + "//nfe:prod//nfe:NCM", ns).InnerText;
-                    if (ncm == "00") {
-                        fieldValue = "1,65";
-                        return fieldValue;
-                    }
-                    if (ncm != null) {
-                        // A code matches by a 4-character prefix, an exact 8-character value, a
-                        // StartsWith prefix, or a 6-character prefix. For example, "87089990"
-                        // matches "8708" and yields "2,3". A code that is not matched early needs
-                        // at least six characters, or Substring throws.
-                        if (ncm.Substring(0, 4) == "4009" || ncm.Substring(0, 4) == "6813" || ncm.Substring(0, 4) == "8431" ||
-                        ncm.Substring(0, 4) == "8511" || ncm.Substring(0, 4) == "8707" || ncm.Substring(0, 4) == "8708" ||
-                        ncm == "40161010" || ncm == "40169990" || ncm == "70071100" || ncm == "70072100" || ncm == "70091000" ||
-                        ncm == "73201000" || ncm == "83012000" || ncm == "83023000" || ncm == "84073390" || ncm == "84073490" ||
-                        ncm == "84089090" || ncm == "84122110" || ncm == "84122190" || ncm == "84123110" || ncm == "84136019" ||
-                        ncm == "84139100" || ncm == "84148019" || ncm == "84148021" || ncm == "84148022" || ncm == "84149039" ||
-                        ncm == "84212300" || ncm == "84213100" || ncm == "84314100" || ncm == "84314200" || ncm == "84329000" ||
-                        ncm == "84339090" || ncm == "84811000" || ncm == "84812090" || ncm == "84818092" || ncm == "84818099" ||
-                        ncm == "84832000" || ncm == "85011019" || ncm == "85071000" || ncm == "85123000" || ncm == "85129000" ||
-                        ncm == "85365090" || ncm == "85443000" || ncm == "90292010" || ncm == "90299010" || ncm == "90303921" ||
-                        ncm == "90318040" || ncm == "91040000" || ncm == "94012000" || ncm.StartsWith("8483601") ||
-                        ncm.StartsWith("90328922") || ncm.Substring(0, 6) == "840820" || ncm.Substring(0, 6) == "840991" ||
-                        ncm.Substring(0, 6) == "840999" || ncm.Substring(0, 6) == "841330" || ncm.Substring(0, 6) == "841520" ||
-                        ncm.Substring(0, 6) == "848330" || ncm.Substring(0, 6) == "848340" || ncm.Substring(0, 6) == "848350" ||
-                        ncm.Substring(0, 6) == "850520" || ncm.Substring(0, 6) == "851220" || ncm.Substring(0, 6) == "851240" ||
-                        ncm.Substring(0, 6) == "848310" || ncm.Substring(0, 6) == "853910" || ncm.Substring(0, 6) == "870600") {
-                            fieldValue = "2,3";
-                        }
-                        else {
-                            fieldValue = "1,65";
-                        }
-                    }
-                    else {
-                        fieldValue = "2,3";
-                    }
+                    fieldValue = IsNcmAliquotaMaior(ncm) ? "2,3" : "1,65";
                     return fieldValue;
 
                 } else if (format == "SKFALIQCOFINS") {
                     // Same NCM handling as SKFALIQPIS, but it returns "10,8" for listed codes and
-                    // "7,60" otherwise. This code list appears four times in this method, so an
-                    // edit must be repeated in every copy.
+                    // "7,60" otherwise. Both formats ask IsNcmAliquotaMaior, so they always
+                    // classify a code the same way.
                     string ncm = xml.SelectSingleNode(xpath + "//nfe:prod//nfe:NCM", ns).InnerText;
-                    if (ncm == "00") {
-                        fieldValue = "7,60";
-                        return fieldValue;
-                    }
-                    if (ncm != null) {
-                        if (ncm.Substring(0, 4) == "4009" || ncm.Substring(0, 4) == "6813" || ncm.Substring(0, 4) == "8431" ||
-                        ncm.Substring(0, 4) == "8511" || ncm.Substring(0, 4) == "8707" || ncm.Substring(0, 4) == "8708" ||
-                        ncm == "40161010" || ncm == "40169990" || ncm == "70071100" || ncm == "70072100" || ncm == "70091000" ||
-                        ncm == "73201000" || ncm == "83012000" || ncm == "83023000" || ncm == "84073390" || ncm == "84073490" ||
-                        ncm == "84089090" || ncm == "84122110" || ncm == "84122190" || ncm == "84123110" || ncm == "84136019" ||
-                        ncm == "84139100" || ncm == "84148019" || ncm == "84148021" || ncm == "84148022" || ncm == "84149039" ||
-                        ncm == "84212300" || ncm == "84213100" || ncm == "84314100" || ncm == "84314200" || ncm == "84329000" ||
-                        ncm == "84339090" || ncm == "84811000" || ncm == "84812090" || ncm == "84818092" || ncm == "84818099" ||
-                        ncm == "84832000" || ncm == "85011019" || ncm == "85071000" || ncm == "85123000" || ncm == "85129000" ||
-                        ncm == "85365090" || ncm == "85443000" || ncm == "90292010" || ncm == "90299010" || ncm == "90303921" ||
-                        ncm == "90318040" || ncm == "91040000" || ncm == "94012000" || ncm.StartsWith("8483601") ||
-                        ncm.StartsWith("90328922") || ncm.Substring(0, 6) == "840820" || ncm.Substring(0, 6) == "840991" ||
-                        ncm.Substring(0, 6) == "840999" || ncm.Substring(0, 6) == "841330" || ncm.Substring(0, 6) == "841520" ||
-                        ncm.Substring(0, 6) == "848330" || ncm.Substring(0, 6) == "848340" || ncm.Substring(0, 6) == "848350" ||
-                        ncm.Substring(0, 6) == "850520" || ncm.Substring(0, 6) == "851220" || ncm.Substring(0, 6) == "851240" ||
-                        ncm.Substring(0, 6) == "848310" || ncm.Substring(0, 6) == "853910" || ncm.Substring(0, 6) == "870600") {
-                            fieldValue = "10,8";
-                        }
-                        else {
-                            fieldValue = "7,60";
-                        }
-                    }
-                    else {
-                        fieldValue = "10,8";
-                    }
+                    fieldValue = IsNcmAliquotaMaior(ncm) ? "10,8" : "7,60";
                     return fieldValue;
 
                 }
                 else if (format == "IMPOSTOPIS") {
-                    double impostopis = 0;
                     XmlNode nodeNcm = xml.SelectSingleNode(xpath + "//nfe:prod//nfe:NCM", ns);
                     XmlNode nodeVProd = xml.SelectSingleNode(xpath + "//nfe:prod//nfe:vProd", ns);
                     Decimal vProd = new Decimal();
@@ -381,53 +356,14 @@
                     else
                         Decimal.TryParse(nodeVProd.InnerText, NumberStyles.Any, new CultureInfo("en-US"), out vProd);
                     string ncm = nodeNcm.InnerText;
-                    // For NCM "00" the default rate of 1,65 is applied to vProd.
-                    if (ncm == "00") {
-                        impostopis = (1.65 * Convert.ToDouble(vProd)) / 100;
-                        fieldValue = impostopis.ToString().Replace(".", ",");
-                        return fieldValue;
-                    }
-                    // Same NCM list and preconditions as SKFALIQPIS; listed codes use 2.3 percent
-                    // and all others 1.65.
-                    if (ncm != null) {
-                        if (ncm.Substring(0, 4) == "4009" || ncm.Substring(0, 4) == "6813" || ncm.Substring(0, 4) == "8431" ||
-                        ncm.Substring(0, 4) == "8511" || ncm.Substring(0, 4) == "8707" || ncm.Substring(0, 4) == "8708" ||
-                        ncm == "40161010" || ncm == "40169990" || ncm == "70071100" || ncm == "70072100" || ncm == "70091000" ||
-                        ncm == "73201000" || ncm == "83012000" || ncm == "83023000" || ncm == "84073390" || ncm == "84073490" ||
-                        ncm == "84089090" || ncm == "84122110" || ncm == "84122190" || ncm == "84123110" || ncm == "84136019" ||
-                        ncm == "84139100" || ncm == "84148019" || ncm == "84148021" || ncm == "84148022" || ncm == "84149039" ||
-                        ncm == "84212300" || ncm == "84213100" || ncm == "84314100" || ncm == "84314200" || ncm == "84329000" ||
-                        ncm == "84339090" || ncm == "84811000" || ncm == "84812090" || ncm == "84818092" || ncm == "84818099" ||
-                        ncm == "84832000" || ncm == "85011019" || ncm == "85071000" || ncm == "85123000" || ncm == "85129000" ||
-                        ncm == "85365090" || ncm == "85443000" || ncm == "90292010" || ncm == "90299010" || ncm == "90303921" ||
-                        ncm == "90318040" || ncm == "91040000" || ncm == "94012000" || ncm.StartsWith("8483601") ||
-                        ncm.StartsWith("90328922") || ncm.Substring(0, 6) == "840820" || ncm.Substring(0, 6) == "840991" ||
-                        ncm.Substring(0, 6) == "840999" || ncm.Substring(0, 6) == "841330" || ncm.Substring(0, 6) == "841520" ||
-                        ncm.Substring(0, 6) == "848330" || ncm.Substring(0, 6) == "848340" || ncm.Substring(0, 6) == "848350" ||
-                        ncm.Substring(0, 6) == "850520" || ncm.Substring(0, 6) == "851220" || ncm.Substring(0, 6) == "851240" ||
-                        ncm.Substring(0, 6) == "848310" || ncm.Substring(0, 6) == "853910" || ncm.Substring(0, 6) == "870600") {
-                            impostopis = (2.3 * Convert.ToDouble(vProd)) / 100;
-                            fieldValue = impostopis.ToString();
-                            fieldValue = fieldValue.Replace(".", ",");
-                        }
-                        else {
-                            impostopis = (1.65 * Convert.ToDouble(vProd)) / 100;
-                            fieldValue = impostopis.ToString();
-                            fieldValue = fieldValue.Replace(".", ",");
-                        }
-                    }
-                    else {
-                        impostopis = (2.3 * Convert.ToDouble(vProd)) / 100;
-                        fieldValue = impostopis.ToString();
-                        fieldValue = fieldValue.Replace(".", ",");
-                    }
+                    // Listed NCM codes use 2.3 percent and all others, "00" included, use 1.65.
+                    fieldValue = CalcImposto(IsNcmAliquotaMaior(ncm) ? 2.3 : 1.65, vProd);
                     return fieldValue;
 
                 }
                 else if (format == "IMPOSTOCOFINS") {
                     // Mirrors IMPOSTOPIS with 10.8 percent for listed NCM codes and 7.6 percent
                     // otherwise. For example, vProd 1000 under the code "00" gives "76".
-                    double impostocofins = 0;
                     XmlNode nodeNcm = xml.SelectSingleNode(xpath + "//nfe:prod//nfe:NCM", ns);
                     XmlNode nodeVProd = xml.SelectSingleNode(xpath + "//nfe:prod//nfe:vProd", ns);
                     Decimal vProd = new Decimal();
@@ -436,43 +372,7 @@
                     else
                         Decimal.TryParse(nodeVProd.InnerText, NumberStyles.Any, new CultureInfo("en-US"), out vProd);
                     string ncm = nodeNcm.InnerText;
-                    if (ncm == "00") {
-                        impostocofins = (7.6 * Convert.ToDouble(vProd)) / 100;
-                        fieldValue = impostocofins.ToString().Replace(".", ",");
-                        return fieldValue;
-                    }
-                    if (ncm != null) {
-                        if (ncm.Substring(0, 4) == "4009" || ncm.Substring(0, 4) == "6813" || ncm.Substring(0, 4) == "8431" ||
-                        ncm.Substring(0, 4) == "8511" || ncm.Substring(0, 4) == "8707" || ncm.Substring(0, 4) == "8708" ||
-                        ncm == "40161010" || ncm == "40169990" || ncm == "70071100" || ncm == "70072100" || ncm == "70091000" ||
-                        ncm == "73201000" || ncm == "83012000" || ncm == "83023000" || ncm == "84073390" || ncm == "84073490" ||
-                        ncm == "84089090" || ncm == "84122110" || ncm == "84122190" || ncm == "84123110" || ncm == "84136019" ||
-                        ncm == "84139100" || ncm == "84148019" || ncm == "84148021" || ncm == "84148022" || ncm == "84149039" ||
-                        ncm == "84212300" || ncm == "84213100" || ncm == "84314100" || ncm == "84314200" || ncm == "84329000" ||
-                        ncm == "84339090" || ncm == "84811000" || ncm == "84812090" || ncm == "84818092" || ncm == "84818099" ||
-                        ncm == "84832000" || ncm == "85011019" || ncm == "85071000" || ncm == "85123000" || ncm == "85129000" ||
-                        ncm == "85365090" || ncm == "85443000" || ncm == "90292010" || ncm == "90299010" || ncm == "90303921" ||
-                        ncm == "90318040" || ncm == "91040000" || ncm == "94012000" || ncm.StartsWith("8483601") ||
-                        ncm.StartsWith("90328922") || ncm.Substring(0, 6) == "840820" || ncm.Substring(0, 6) == "840991" ||
-                        ncm.Substring(0, 6) == "840999" || ncm.Substring(0, 6) == "841330" || ncm.Substring(0, 6) == "841520" ||
-                        ncm.Substring(0, 6) == "848330" || ncm.Substring(0, 6) == "848340" || ncm.Substring(0, 6) == "848350" ||
-                        ncm.Substring(0, 6) == "850520" || ncm.Substring(0, 6) == "851220" || ncm.Substring(0, 6) == "851240" ||
-                        ncm.Substring(0, 6) == "848310" || ncm.Substring(0, 6) == "853910" || ncm.Substring(0, 6) == "870600") {
-                            impostocofins = (10.8 * Convert.ToDouble(vProd)) / 100;
-                            fieldValue = impostocofins.ToString();
-                            fieldValue = fieldValue.Replace(".", ",");
-                        }
-                        else {
-                            impostocofins = (7.6 * Convert.ToDouble(vProd)) / 100;
-                            fieldValue = impostocofins.ToString();
-                            fieldValue = fieldValue.Replace(".", ",");
-                        }
-                    }
-                    else {
-                        impostocofins = (10.8 * Convert.ToDouble(vProd)) / 100;
-                        fieldValue = impostocofins.ToString();
-                        fieldValue = fieldValue.Replace(".", ",");
-                    }
+                    fieldValue = CalcImposto(IsNcmAliquotaMaior(ncm) ? 10.8 : 7.6, vProd);
                     return fieldValue;
                 }
                 else {
@@ -485,6 +385,38 @@
 
 
             return fieldValue;
+        }
+
+        /// <summary>
+        /// Tells whether an NCM code takes the higher PIS and COFINS rates. For example,
+        /// "87089990" matches the prefix "8708" and gives true.
+        /// </summary>
+        private static bool IsNcmAliquotaMaior(string ncm) {
+            // "00" is too short for the prefix tests below and always takes the lower rates.
+            if (ncm == "00")
+                return false;
+
+            // The order matters for short codes: one that is not matched before the last test
+            // needs at least six characters, or Substring throws.
+            if (ncmPrefixos4.Contains(ncm.Substring(0, 4)))
+                return true;
+
+            if (ncmExatos.Contains(ncm))
+                return true;
+
+            if (ncmInicios.Any(inicio => ncm.StartsWith(inicio)))
+                return true;
+
+            return ncmPrefixos6.Contains(ncm.Substring(0, 6));
+        }
+
+        /// <summary>
+        /// Applies a percentage to vProd and returns the unrounded amount with ',' as the decimal
+        /// separator. For example, 1.65 over 1000 gives "16,5".
+        /// </summary>
+        private static string CalcImposto(double aliquota, Decimal vProd) {
+            double imposto = (aliquota * Convert.ToDouble(vProd)) / 100;
+            return imposto.ToString().Replace(".", ",");
         }
 
         /// <summary>
